When a master template has no "$body" marker, MergeTemplates returns a page without the page template's body contents. Nothing signals the loss, so the author just gets an empty page. The body contents should still appear in such a master, inside its body where it has one and in a sensible spot otherwise. Masters that do carry the marker must merge exactly as they do now.

MergeTemplates places the page's body contents through a single call: IWTextReplace on lsMasterTemplate with "$body" as the pattern and lsPageBody as the replacement. If the pattern never occurs, the text comes back as it went in and lsPageBody is not used again. The caller's page stream is then freed and replaced by a TStringStream over that text, so the body contents are gone without any sign. The head gets different treatment, since lsPageHeader is concatenated into the master unconditionally. The need is for the body to have a place to go when the marker is absent.

I want a fallback position rather than an exception. Raising would turn a merge that completes today into a failure, and a closing body tag is an obvious place for the contents. So the marker keeps its priority: if "$body" occurs in any casing, the same IWTextReplace call runs with the same arguments. Otherwise I look for "</BODY" in an uppercased copy, then for "</HTML", and finally settle for the position one past the last character. The contents are spliced in there with Copy, in the same shape as the line that inserts the header.

Take a merged text of "<html><head></head><body></body></html>" and body contents of "Hi". Today the replace finds nothing and the result is that same text, with "Hi" missing. With the fallback, "</BODY" is found at position 26, the first 25 characters are kept, and the result is "<html><head></head><body>Hi</body></html>". If the merged text is only "<p>Menu</p>", neither closing tag exists, the position becomes 12, and the result is "<p>Menu</p>Hi". A text holding "<body>$BODY</body>" still takes the replace path and gives "<body>Hi</body>".

I test for the marker after the header has been inserted, not before. The replace already works on that combined text, so a "$body" that arrives with the page's head counts as a match today and has to keep counting. When lsPageBody is null or empty, the splice concatenates nothing and the text is unchanged, as it is now. One limit remains: the search takes the first "</BODY" it meets, so a script string containing that text ahead of the real tag would attract the contents. I accept that for a fallback, because the marker is still there for anyone who needs exact placement.

Callers with a marker-less master will notice the difference, including anyone who left the marker out on purpose to suppress the body; that seems an unlikely use. The method summary mentions only the marker, so it has to describe the fallback too. Tests should pin down a master with the marker in mixed case, one with only a closing body tag, one with only a closing html tag, one with neither, and a marker-less master merged with a page that has no body contents.

@@ -527,7 +527,9 @@
 
         /// <summary>
         /// Inserts the page template's head contents into the master's head and replaces every
-        /// case-insensitive "$body" in the master with the page's body contents. Both streams are
+        /// case-insensitive "$body" in the master with the page's body contents. When there is no
+        /// "$body" to replace, the body contents go just before the closing body tag, else just
+        /// before the closing html tag, else at the very end. Both streams are
         /// read in full as 7-bit text, using their Size as the length. The page stream passed in is
         /// freed and replaced by a new TStringStream at position 0; the master stream stays owned
         /// by the caller.
@@ -598,7 +600,28 @@
                 }
             }
             lsMasterTemplate = IWUtils.Copy(lsMasterTemplate, 1, checked(lMemberCheckTemp - 1)) + lsPageHeader + IWUtils.Copy(lsMasterTemplate, lMemberCheckTemp, int.MaxValue);
-            lsMasterTemplate = IWUtils.IWTextReplace(lsMasterTemplate, "$body", lsPageBody);
+            // The marker is looked for after the header went in, so a "$body" that came with the
+            // page's head counts as well.
+            if (Borland.Delphi.Units.System.Pos("$BODY", SysUtils.UpperCase(lsMasterTemplate)) > 0)
+            {
+                lsMasterTemplate = IWUtils.IWTextReplace(lsMasterTemplate, "$body", lsPageBody);
+            }
+            else
+            {
+                // Without a marker the body contents would be lost, so they are placed before the
+                // first closing tag found. With neither tag the position is one past the last
+                // character, where the second Copy yields "" and the contents end the text.
+                int liInsertPos = Borland.Delphi.Units.System.Pos("</BODY", SysUtils.UpperCase(lsMasterTemplate));
+                if (liInsertPos == 0)
+                {
+                    liInsertPos = Borland.Delphi.Units.System.Pos("</HTML", SysUtils.UpperCase(lsMasterTemplate));
+                }
+                if (liInsertPos == 0)
+                {
+                    liInsertPos = checked(lsMasterTemplate.Length + 1);
+                }
+                lsMasterTemplate = IWUtils.Copy(lsMasterTemplate, 1, checked(liInsertPos - 1)) + lsPageBody + IWUtils.Copy(lsMasterTemplate, liInsertPos, int.MaxValue);
+            }
             // The caller's stream object is freed and its reference replaced, so any other
             // reference to the old page stream must not be used afterwards.
             APageTemplate.Free();
